The win stars on the result popup come in one after another, but the popup has no way to give each one a sound. Let designers set an optional star sound, played once per star in step with the stagger and adjustable to land slightly later. Popups without one should behave as they do now.

Apart from starPrefab, the star settings in UIElements cover timing only: clearStarDelay for when the sequence begins and clearStarInterval for the gap between stars. In playStar every star object is set up in one pass, and the stagger comes entirely from DelayTweeners, which receives clearStarInterval * i. The coroutine does nothing more once that pass ends, so nothing in it marks the moment a later star begins. A sound played inside that pass would fire for all the stars in the same frame.

I therefore want the sounds to run after the setup pass, in the same coroutine, walking the same interval in real waits. That leaves the way stars are created and delayed alone. Making the setup loop itself wait between stars would also work, but it would change when the objects appear and make the tween delay redundant. Putting a sound on the star prefab is another route, but it would probably play on creation, before a delayed star moves. A separate offset for the sound is useful because a star likely reads as landing a little after its tween starts, and the tooltip can say that it counts from the star's start.

Take three stars, three slots and an interval of 0.3. Today the tween delays are 0, 0.3 and 0.6 seconds and this coroutine plays no sound. With a clip assigned and an offset of 0.1, the delays stay the same and the clip plays at roughly 0.1, 0.4 and 0.7 seconds after setup, give or take a frame per wait. With one star it plays once and never waits for the interval.

An unassigned clip skips the whole block, so existing popups keep their current behaviour, and GameScene, which fetches ResultOAD as a component, needs no change. The number of sounds has to be capped by the slot count as well as the star count, otherwise a sound could play for a star that has no slot. A test should pin down the silent case, one play per star, and that cap. It is still worth checking in the scene that the star tweens follow the time scale, since WaitForSeconds does and the two could drift apart during a slowdown.

@@ -29,6 +29,10 @@
 			public float clearStarDelay;
 			[Tooltip("완료 별 연출 간격")]
 			public float clearStarInterval;
+			[Tooltip("완료 별 효과음 (없으면 재생 안 함)")]
+			public AudioClip clearStarSound;
+			[Tooltip("완료 별 효과음 딜레이 (별 연출 시작 기준)")]
+			public float clearStarSoundDelay;
 
 			[Tooltip("점수 시작 딜레이")]
 			public float scoreDelay;
@@ -154,6 +158,19 @@
 					go.transform.DelayTweeners( uiElements.clearStarInterval * i );
 					go.transform.ReplayTweeners();
 				}
+
+				// The stars are all created at once and staggered only by their tween delays, so
+				// the sounds step through the same interval here, shifted by clearStarSoundDelay.
+				if(uiElements.clearStarSound != null) {
+					yield return new WaitForSeconds(uiElements.clearStarSoundDelay);
+
+					int soundCount = Mathf.Min(starCount, starTransfomr.childCount);
+					for(int i = 0; i < soundCount; ++i) {
+						if(i > 0)
+							yield return new WaitForSeconds(uiElements.clearStarInterval);
+						NGUITools.PlaySound(uiElements.clearStarSound);
+					}
+				}
 			}
 		}
 
